The weighted random pick used for spawnpoint groups, social groups and relation draws can come back empty even when several items have positive priority. Float rounding can leave the last slice ending just below 1, so a draw near 1 matches nothing. Such draws should still pick an item.

Both selectRandomGroup and selectRandomGroupValueType sum the priorities as floats. They then walk the collection and build each boundary f2 as f plus priority divided by sum, and return the first item whose slice [f, f2] contains the draw r. The last boundary is meant to be 1, but it is a sum of rounded quotients, so it can land one float step short, for example at 0.99999994. A draw of 1.0, or any draw between that boundary and 1, then falls through every test. The class variant returns null and the struct variant returns default(T), which is exactly what they return when nothing can be picked at all. Callers probably cannot tell the two cases apart. A null spawnpoint group is probably dereferenced straight away, and a relation draw with a null Key probably finds no unit groups and ends the wave early.

The fix I want is a fallback inside the two pickers: remember the last item whose priority is greater than zero, and return it when the loop finds no slice. This gives the rounding gap to the item that owns the end of the wheel, which is where the draw belongs. Clamping r would not be enough, because the boundary itself is what is short. Giving the gap to the very last item is also wrong, because that item may have priority 0 and must never be chosen.

The documented behaviour stays for the degenerate cases. With an empty collection the loop never runs and the remembered item is still null or default. With all priorities zero, no priority passes the greater-than-zero test, so null or default is returned as before. getPriority still runs twice per item, and no extra calls are made. The doc comments need updating so they stop claiming that every non-match yields null or default.

A test should use a stub randomizer returning 1.0 and ten items of priority 0.1. It should expect the tenth item, where today the result may be null. A second test should check that priorities 0 and 0 still yield null, and that priorities 1 and 0 with a draw of 1.0 pick the first item rather than the zero-priority one.

@@ -151,7 +151,8 @@
         /// [0.25,1], and a boundary draw of 0.25 goes to the first because slices are tested in
         /// order. getPriority runs twice per item, so it must return the same value on both passes.
         /// If all priorities are zero, priority/sum is NaN, no test succeeds and null is returned,
-        /// as it is for an empty collection.
+        /// as it is for an empty collection. Float rounding can end the last slice just below 1,
+        /// so a draw past every slice goes to the last item with a positive priority.
         /// </summary>
         private T selectRandomGroup<T>(IEnumerable<T> collection, Func<T, float> getPriority) where T : class
         {
@@ -164,6 +165,7 @@
             
             var r = randomizer_.random();
             var f = 0f;
+            T last = null;
             foreach (var item in collection)
             {
                 var priority = getPriority(item);
@@ -174,14 +176,19 @@
                     return item;
                 }
                 
+                if (priority > 0)
+                {
+                    last = item;
+                }
                 f = f2;
             }
             
-            return null;
-        }
-
-        /// <summary>
-        /// Same roulette pick for value types. With no match it returns default(T); for a
+            return last;
+        }
+
+        /// <summary>
+        /// Same roulette pick for value types, with the same fallback to the last item with a
+        /// positive priority. When no item has a positive priority it returns default(T); for a
         /// KeyValuePair&lt;string, float&gt; that is a pair with a null Key.
         /// </summary>
         private T selectRandomGroupValueType<T>(IEnumerable<T> collection, Func<T, float> getPriority) where T : struct
@@ -195,6 +202,7 @@
             
             var r = randomizer_.random();
             var f = 0f;
+            var last = new T();
             foreach (var item in collection)
             {
                 var priority = getPriority(item);
@@ -205,10 +213,14 @@
                     return item;
                 }
                 
+                if (priority > 0)
+                {
+                    last = item;
+                }
                 f = f2;
             }
             
-            return new T();
+            return last;
         }
 
         /// <summary>
